The passive card info box always fills two stat rows, even when the card has fewer stats. A card whose enchant group matches no entry, or whose entry leaves a stat id at 0, is still looked up as stat 0. The player then gets a meaningless row, or the popup fails while it is being filled. Show only the stats the card really has: a stat with id 0 should take no row, a lone stat should sit in the top row beside its own value, and unused rows should be hidden. Cards with two stats must look as they do now.

The stat part of Init starts with statType1 and statType2 at 0, scans the enchant entries for a matching group, and then unconditionally looks up both ids and writes four labels. The comment above the scan admits the weak spot: if nothing matches, both ids stay 0 and the lookups use 0. So 0 already serves as "nothing found" here, yet the display code treats it as an ordinary stat.

What follows depends on what GetData_StatInfo gives for 0. If it gives nothing, reading Name from the result throws after the earlier labels have been set, which leaves a half-filled popup. If the table happens to hold a placeholder at 0, the player reads a name that means nothing for this card, with the caller's value beside it. Neither is a fair picture of a card with one stat or none. I am taking 0 to mean "no stat" in the enchant data too; the starting values here suggest it, but the stat table should be checked to confirm that no real stat uses that id.

The cause is that the box has no notion of how many stats it is showing. Rows and stats are tied one to one, so an absent stat has nowhere to go except into its own row. I want the rows to be filled from the top by whatever stats exist, with the number filled deciding which rows are visible. A small helper can take the next free row, a stat id and its value, write the name and value if the id is not 0, and return the updated count. A second helper turns the count into visibility for both label pairs.

A smaller fix would be to blank the text of a row whose id is 0. That avoids the lookup, but a card with only a second stat would have a hole above it, and anything nested under the labels would still be drawn. Switching the label objects on and off covers both, and filling from the top removes the hole. I also considered wrapping the lookup in a check for a missing result, but that would hide an enchant entry that points at a stat id which does not exist. That is a data mistake, and a non-zero id with no stat info should keep failing as loudly as it does today.

Take ids 0 and 0 with values "+5" and "+3", as when no group matches. The present lines ask for stat 0 twice and, if that survives, print "+5" and "+3" next to whatever name comes back. The new lines perform no stat lookup, the count stays 0, and all four labels are deactivated, while the rest of the box is still filled. Now take ids 0 and 7 with the same values. Today the first row goes through stat 0 and stat 7 sits in the second. Afterwards stat 7 and "+3" take the first row, the count is 1, and the second pair is hidden.

The value has to travel with its stat, which is the easy thing to get wrong when rows shift. Passing the id and value together into the helper keeps them paired: value2 always belongs to the second stat, whichever row it lands in. With ids 4 and 7 the first call fills the first row and the second call the second, so both names and both values land exactly where the present code puts them.

Visibility has to be set in both directions. If the same box object is filled again, a row hidden for a one-stat card must return for a two-stat card, so the count drives every label each time rather than only switching some off. The chat display passes the id, the percentage and both values to Init, and that signature does not change, so the call there needs no attention.

A test should pin down the four combinations of present and absent ids, checking the text and active state of each label, and the pairing of value2 with the second stat when it moves up. It should also fill one box with a one-stat card and then a two-stat card, to confirm the second row comes back. The header comment and the comment above the scan both need to describe the new rule, since the latter would otherwise claim that 0 is still looked up.

@@ -2,7 +2,9 @@
  * Fills an info box for one passive card from the data tables. The title is the card's string
  * table name, and the level and grade lines use format strings from the text table. The two stat
  * names come from the first enchant entry whose group matches the card's enchant group. The stat
- * values are passed in by the caller already formatted. If the card id has no data, nothing is
+ * values are passed in by the caller already formatted. A stat whose id is 0 takes no row: the
+ * stats that exist fill the rows from the top, each with its own value, and the rows left over
+ * are hidden. If the card id has no data, nothing is
  * set.
  */
 using UnityEngine;
@@ -19,6 +21,32 @@
         [SerializeField] UILabel _statValue1;
         [SerializeField] UILabel _statName2;
         [SerializeField] UILabel _statValue2;
+
+        // Writes one stat into the next free row and returns the number of rows filled so far.
+        // A stat id of 0 means the card has no such stat, so it takes no row.
+        int AddStat( int row, int statType, string value )
+        {
+            if( statType == 0 )
+            {
+                return row;
+            }
+
+            UILabel name_label = ( row == 0 ) ? _statName1 : _statName2;
+            UILabel value_label = ( row == 0 ) ? _statValue1 : _statValue2;
+
+            name_label.text = StringTable.GetString( PParam.Instance.GetData_StatInfo( statType ).Name );
+            // The value is shown exactly as passed in, with no formatting here.
+            value_label.text = value;
+            return row + 1;
+        }
+
+        void ShowStatRows( int count )
+        {
+            _statName1.gameObject.SetActive( count > 0 );
+            _statValue1.gameObject.SetActive( count > 0 );
+            _statName2.gameObject.SetActive( count > 1 );
+            _statValue2.gameObject.SetActive( count > 1 );
+        }
 
         public void Init( int PParamID, string percentage, string value1, string value2 )
         {
@@ -44,7 +72,7 @@
                 int statType1 = 0;
                 int statType2 = 0;
                 // Scans every enchant entry and stops at the first group match. If none matches,
-                // both stat ids stay 0 and the stat lookups below use 0.
+                // both stat ids stay 0 and the box shows no stat rows.
                 foreach (var element in PParam.Instance.GetAllData_PassiveCardEnchant())
                 {
                     if (element.Value.PassiveEnchantGroup == p_data.EnchantGroup)
@@ -55,16 +83,10 @@
                     }
                 }
 
-                // 스탯 이름 알아옴
-                string statName1 = StringTable.GetString(PParam.Instance.GetData_StatInfo(statType1).Name);
-                string statName2 = StringTable.GetString(PParam.Instance.GetData_StatInfo(statType2).Name);
-
-                // 스탯 이름 표시
-                _statName1.text = statName1;
-                // The values are shown exactly as passed in, with no formatting here.
-                _statValue1.text = value1;
-                _statName2.text = statName2;
-                _statValue2.text = value2;
+                // 있는 스탯만 위에서부터 표시
+                int row_count = AddStat( 0, statType1, value1 );
+                row_count = AddStat( row_count, statType2, value2 );
+                ShowStatRows( row_count );
             }
         }
     }
